The time-sharing frame leaves nothing for the chart to write the trading times into. The class summary says the time texts sit below 244, and the K-line frame gets two date texts there, but the time-sharing frame adds no text under its plot. Each chart has to improvise its own time labels outside the frame. The time-sharing frame should provide a row of empty time texts, like the K-line dates. Three is the usual number (open, midday, close), and callers should be able to ask for more, since some markets need extra marks.

Today DrawKLineCoordinate ends by building KLineTextDateList from two AddText calls, both at y 247, just below the plot bottom of 243. Both use TextFontForeground. The time-sharing counterpart, DrawTimeSharingCoordinate, stops after its 15-row loop. That loop fills TimeSharingMarkTextTuple with 11 texts per side and TimeSharingVolumeTextList with 4 texts, but nothing goes under the plot. Anything a time-sharing chart wants to show at the bottom, such as the open, midday and close times, has no text graphic in the frame. It has to be drawn outside the Background set that the frame owns.

The frame's way of working already covers this case. It adds empty Background texts and exposes them in a list, and the chart fills in the strings and aligns them horizontally. So the feature is another list, TimeSharingTimeTextList, holding a row of empty texts on the same bottom line as the K-line dates. DrawTimeSharingCoordinate rebuilds this list on each call, in the same way that it rebuilds the mark tuple and the volume list. That keeps the promise in the header: each call's lists refer only to the texts it just added.

The number of texts should be configurable. Three fits the usual layout, with the open at the left, the midday break in the middle and the close at the right. Two is the least that makes sense, one at each end like the K-line dates. A market with more sessions, or a chart that wants hourly marks, needs more. I add a TimeSharingTimeTextCount property that defaults to 3. Its setter throws ArgumentOutOfRangeException for anything under 2, so a bad value fails where it is set and not as an empty or one-text row. The count is read when DrawTimeSharingCoordinate runs. Changing it afterwards does not touch texts already on the canvas, and the doc comment says to set it before drawing.

Two Draw methods now produce the same kind of bottom row, so I add a private AddTimeTexts(canvas, count) helper. It calls AddText count times at a new constant TimeTextY of 247, with TextFontForeground, and returns the list. DrawKLineCoordinate then builds its dates with AddTimeTexts(canvas, 2), and DrawTimeSharingCoordinate builds its time row with AddTimeTexts(canvas, TimeSharingTimeTextCount). Naming the 247 once keeps the two rows on exactly the same line. Otherwise they could drift apart if someone adjusts one literal. The comment above the K-line dates talks about "y 247", so I reword it to refer to TimeTextY, still below the plot bottom of 243.

I considered another way: compute horizontal positions for the time texts here, spreading them evenly between PlotLeft and PlotRight. I decided against it. AddText deliberately sets both the left and the right edge to PlotLeft and leaves horizontal placement to the chart. The price, volume and date texts all follow that rule. A chart knows the real trading minutes and can put the midday text at the true break, not at the geometric middle. Breaking the pattern for one list would be inconsistent. So the new texts are placed exactly like the K-line dates, and the chart positions them.

I also considered vertical grid lines at the time marks. AddGridLine only draws horizontal lines from PlotLeft to PlotRight, so that would need a second helper. It would also change the look of every existing time-sharing chart even when nobody fills the time texts. The texts alone change nothing visible until a chart writes into them, because they start as string.Empty. That makes them a safe thing to add.

Take the K-line frame as the first example. The current lines add two texts at 247, each boxed from 244 to 251 by AddText's y − 3 and y + 4, after the four price lines and their eight texts. The new lines call AddTimeTexts(canvas, 2) at the same point. It adds two texts with the same box and colour in the same order, and returns them in a list assigned to KLineTextDateList. The canvas contents and the list are identical, so nothing changes for the K-line chart that creates this class.

The time-sharing frame is the second example. Today a call adds one rectangle, 14 grid lines and 26 texts (11 + 11 + 4). With the default count, the same call adds those plus 3 more texts at 247, appended after the loop. That means the earlier graphics keep their order in GraphicsList, and TimeSharingMarkTextTuple and TimeSharingVolumeTextList keep their present contents. With TimeSharingTimeTextCount set to 5, the row holds 5 texts. Setting it to 1 throws immediately, and the value stays at whatever it was.

The constructor now also initialises TimeSharingTimeTextList to an empty list, like the other lists. A chart that reads it before drawing gets an empty list and not null. The count comes from a field initialised to a private default constant, so a new instance reports 3 without any constructor code. The public names that already exist keep their types and behaviour. Both charts still construct the class with no arguments, and the new property has a default, so neither needs to change to compile.

The summary of DrawTimeSharingCoordinate lists what the method draws, so it gains a mention of the bottom time texts. The class summary already says time texts sit below 244, and that is now true of both frames. The file's opening comment speaks generally of rectangles, grid lines and empty texts, which still fits.

A test should draw the time-sharing frame on a fresh canvas. It should check that TimeSharingTimeTextList holds three Background texts with empty strings, each at top 244 and bottom 251. It should also check that these are the last three graphics added. The count property needs tests that 2 is accepted and 1 is rejected, and that a count of 5 set before drawing gives five texts. Another test should draw the time-sharing frame twice. The second list must hold only the second call's texts, and the first call's texts must still be on the canvas. Finally, a K-line test should confirm that KLineTextDateList still has exactly two texts at 247, added right after the eighth price text.

@@ -26,6 +26,14 @@
         private const double PlotRight = 317;
         private const double TextFontSize = 4.3;
 
+        /// <summary>
+        /// The centre line of the time texts under the plot, below the plot bottom of 243.
+        /// </summary>
+        private const double TimeTextY = 247;
+        private const int DefaultTimeSharingTimeTextCount = 3;
+
+        private int timeSharingTimeTextCount = DefaultTimeSharingTimeTextCount;
+
         public DrawingCoordinates()
         {
             KLineTextDateList = new List<GraphicsText>();
@@ -33,6 +41,7 @@
             KLineVolumeTextList = new List<GraphicsText>();
             TimeSharingMarkTextTuple = Tuple.Create(new List<GraphicsText>(), new List<GraphicsText>());
             TimeSharingVolumeTextList = new List<GraphicsText>();
+            TimeSharingTimeTextList = new List<GraphicsText>();
         }
 
         /// <summary>
@@ -68,6 +77,28 @@
         /// 分时成交量区左侧的 4 个量值
         /// </summary>
         public List<GraphicsText> TimeSharingVolumeTextList { get; private set; }
+
+        /// <summary>
+        /// 分时图底部的时间文字，从左到右
+        /// </summary>
+        public List<GraphicsText> TimeSharingTimeTextList { get; private set; }
+
+        /// <summary>
+        /// 分时图底部时间文字的个数，至少 2 个（最左与最右），默认 3 个；须在 DrawTimeSharingCoordinate 之前设置
+        /// </summary>
+        public int TimeSharingTimeTextCount
+        {
+            get { return timeSharingTimeTextCount; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least two time texts are needed.");
+                }
+
+                timeSharingTimeTextCount = value;
+            }
+        }
 
         /// <summary>
         /// K线主图：边框、4 条价格网格线、两侧价格文字和底部日期文字
@@ -86,12 +117,8 @@
                 KLineMarkTextTuple.Item2.Add(AddText(canvas, y, DrawingDefines.TextFontForeground));
             }
 
-            // Both date texts sit at y 247, below the plot bottom of 243.
-            KLineTextDateList = new List<GraphicsText>
-            {
-                AddText(canvas, 247, DrawingDefines.TextFontForeground),
-                AddText(canvas, 247, DrawingDefines.TextFontForeground)
-            };
+            // Both date texts sit at TimeTextY, below the plot bottom of 243.
+            KLineTextDateList = AddTimeTexts(canvas, 2);
         }
 
         /// <summary>
@@ -122,7 +149,7 @@
         }
 
         /// <summary>
-        /// 分时图：边框、每行一条网格线（昨收与价量分界为实线），两侧价格与涨跌幅文字、成交量文字
+        /// 分时图：边框、每行一条网格线（昨收与价量分界为实线），两侧价格与涨跌幅文字、成交量文字、底部时间文字
         /// </summary>
         public void DrawTimeSharingCoordinate(DrawingCanvas canvas)
         {
@@ -158,6 +185,10 @@
                     TimeSharingVolumeTextList.Add(AddText(canvas, y, DrawingDefines.TextFontForeground));
                 }
             }
+
+            // The time texts share the bottom line of the K-line dates; their count is read here,
+            // so later changes to TimeSharingTimeTextCount only affect the next call.
+            TimeSharingTimeTextList = AddTimeTexts(canvas, TimeSharingTimeTextCount);
         }
 
         private static void AddRectangle(DrawingCanvas canvas, double top, double bottom)
@@ -193,5 +224,19 @@
             canvas.GraphicsList.Add(text);
             return text;
         }
+
+        /// <summary>
+        /// 图区下方的一排时间文字，位置由图表对齐
+        /// </summary>
+        private static List<GraphicsText> AddTimeTexts(DrawingCanvas canvas, int count)
+        {
+            var texts = new List<GraphicsText>(count);
+            for (int i = 0; i < count; i++)
+            {
+                texts.Add(AddText(canvas, TimeTextY, DrawingDefines.TextFontForeground));
+            }
+
+            return texts;
+        }
     }
 }
